The attribute paths offered to rule authors should lead to value suggestions, but many do not. A path that uses a property's serialised name, or passes through a collection other than a plain list, gives nothing, and a DataMember without a name breaks the listing. Every offered name should resolve, on User ahead of a user attribute type of the same name. Suggestions should be real values: true/false honouring the filter, nullable enums and booleans (also in collections) treated like ordinary ones, missing values skipped, and collections giving their plain elements, or nothing when they hold objects.

This class has two halves that ought to speak the same language. GetAccessibleAttributes lists the paths a rule may mention, and GetDistinctAttributeValues takes such a path and suggests values for it. The comment in the listing even says its dotted paths have the form the other method resolves. When I compare how each half names a property and how each steps through a collection, they disagree, and the catch-all around the resolution hides that by returning an empty sequence.

The first disagreement is naming. The listing emits the result of GetDataMemberName, which is the DataMember name when there is one. The resolver compares each segment with f.Name, the CLR name, and nothing else. As long as the two differ only in case, the OrdinalIgnoreCase comparison covers it. Once a property carries a genuinely different serialised name, the offered segment matches no property, Single throws on a navigation segment or SingleOrDefault gives null on the last one, and the author sees no suggestions for that property.

The second is collections. The listing descends through any generic type that implements IEnumerable, using its first type argument. The resolver unwraps only List and IList. Take a property Tags of type ICollection of some repository type, with the serialised name labels. The listing offers labels and labels.name. Today labels.name fails on the first segment. Even tags.name fails, because the lookup of name happens on ICollection itself. With both rules aligned, labels finds Tags, the type becomes the element type, and name is looked up there.

I want one rule for each question and not two copies kept in step by hand. So UnwrapCollection answers which type lies beneath a property, and both the listing and the resolver call it. The null check after FirstOrDefault in the listing goes away with it, since a generic type always has at least one type argument. The alternative of adding ICollection and IEnumerable to the resolver's list of type definitions would fix today's cases and drift again with the next collection type.

For names, FindProperty tries the CLR name first and the serialised name second. That order matters: anything that resolves by CLR name today keeps resolving to the same property. The price is a corner case where one property's serialised name equals another property's CLR name; the CLR name wins there, as it does now. Switching to serialised names alone would be purer, but it could break callers that pass CLR names, and those work at present. Several matches within one step still throw, so an ambiguous segment still ends in an empty result.

User types need a decision. A name that matches no property is treated as a user attribute type, and its values are collected from the users' attributes. With the second lookup, a name that equals the serialised name of a User property now means that property. I think that is right, because the listing offers that name for the property, but it is a visible change for an attribute type that happens to share it. Names matching neither form still go to the user attributes.

GetDataMemberName has a gap of its own. A DataMember attribute without a Name makes it return null, and the listing then calls StartsWith on that null, so the enumeration breaks at that property. The data contract convention is that the member name falls back to the property name, so that is what it should return. AccessTypeUtil walks the User type with dynamic attributes switched off; since a null name would make that walk throw, a listing that completes today contains no such property and comes out the same.

Then the values. The bool case returns both literals whatever the author typed, so the prefix tr still suggests false. The enum case just above it already applies the filter when there is one, and bool should do the same. An empty filter leaves the predicate null, so it still returns true and false in that order.

Nullable bool and nullable enum properties miss both special cases, because IsEnum is false for the nullable wrapper and its type is not typeof(bool). They fall through to the generic query, which loads every object and calls ToString on each value. For a nullable bool holding true, false and nothing, that gives True and False in capitals and then a NullReferenceException at the missing value. Since the sequence is lazy, that exception surfaces while the caller enumerates, outside the catch. Looking at the underlying type first gives true and false with no query, and the filter tr gives just true. A nullable enum gives all its member names instead of only those in use, which matches how a plain enum already behaves.

Other nullable types, such as an optional number, still need the query. There I drop missing values before turning them into text. Objects holding 5, nothing and 5 give a single 5 where today the enumeration fails. I prefer skipping to suggesting an empty string, because an empty entry in a list of suggestions is not a value that anyone stored.

A path that ends on a collection is the last odd case. The listing offers the collection's own name as well as the paths beneath it. For a List of strings the query projects the list and calls ToString on it, so two objects holding Red, Blue and Red produce one suggestion with the text System.Collections.Generic.List`1[System.String]. Flattening the elements gives Red and Blue, and the filter r leaves Red. The projection itself stays as it is; only the in-memory handling of its results changes, so I ask nothing new of the repository.

For a collection of objects I return nothing. Calling ToString on each element would mostly yield type names, and it could make the repository load many related objects for no benefit; the useful values come from the longer paths beneath the collection. Dictionaries need care, since their first type argument is the key while enumerating them gives key/value pairs. HoldsPlainValues therefore also requires that the collection really is an enumerable of that element type, so a dictionary with string keys gives nothing instead of bracketed pairs. Collections of enums or booleans never reach this point through the resolver, because the type check before the query already answers them.

One side effect of wider unwrapping is that a member of the collection interface itself, such as IsReadOnly on an ICollection property, no longer resolves; the name is looked up on the element type instead. That path is not one the listing produces, so I accept it. I also leave the Condensed swap alone. It runs right after the unwrapping, so it now applies to elements of any generic collection. A segment that names nothing returns an empty sequence directly, which is the same outcome the catch produces today without using an exception for it.

Tests should pin the agreement between the halves: a type with a renamed property of type ICollection, where the listed path resolves and the CLR path gives the same values. Beyond that, they should cover a nameless DataMember in the listing, a User attribute type next to a serialised property name, the bool filter with tr and with an empty text, a nullable enum, an optional number with a missing value, a string list with repeated elements, and an object collection and a dictionary that both yield nothing. The generic query method keeps its name and signature, since it is bound by name through reflection and a second method of that name would make the lookup ambiguous.

@@ -79,24 +79,20 @@
                 // Find "nested" Type in case the attributeName is dot separated (e.g. Tag.TagName or User.UserAttribute.AttributeType)
                 var filterParts = attributeName.Split('.');
                 // Every segment except the last names a navigation property. For
-                // 'attributes.attributeValue', the loop moves to the type of Attributes, and the
-                // last segment is looked up on that type. Single throws when zero or several
-                // properties match case-insensitively, and the catch turns that into an empty
-                // result.
+                // 'attributes.attributeValue', the loop moves to the element type of Attributes,
+                // and the last segment is looked up on that type. Names and collections are
+                // treated as in GetAccessibleAttributes, so the paths it emits resolve here.
+                // FindProperty throws when several properties match, and the catch turns that
+                // into an empty result.
                 for (int i = 0; i < filterParts.Length - 1; i++)
                 {
                     DebugUtil.Assert(resourceType != null, "resourceType != null");
-                    resourceType = resourceType.GetProperties().Single(f => f.Name.Equals(filterParts[i], StringComparison.OrdinalIgnoreCase)).PropertyType;
-                    if (resourceType.IsGenericType)
-                    {
-                        // Only List<T> and IList<T> are unwrapped to their element type. Other
-                        // generic collections stay as they are, so the next segment is looked up
-                        // on the collection type itself.
-                        if (resourceType.GetGenericTypeDefinition() == typeof(List<>) || resourceType.GetGenericTypeDefinition() == typeof(IList<>))
-                        {
-                            resourceType = resourceType.GetGenericArguments().First();
-                        }
-                    }
+                    var navigationProperty = FindProperty(resourceType, filterParts[i]);
+                    // A segment that names nothing leaves no type to continue on.
+                    if (navigationProperty == null)
+                        return Enumerable.Empty<string>();
+
+                    resourceType = UnwrapCollection(navigationProperty.PropertyType);
                     // A type whose name contains 'Condensed' is swapped for the type whose
                     // assembly-qualified name has that text removed. Type.GetType gives null when
                     // no such type exists, and the following lookups then fail.
@@ -120,10 +116,10 @@
                     return (filter != null ? customProperty.ChoiceValues.Where(filter) : customProperty.ChoiceValues);
                 }
 
-                var prop = resourceType.GetProperties().SingleOrDefault(f => f.Name.Equals(attr, StringComparison.OrdinalIgnoreCase));
+                var prop = FindProperty(resourceType, attr);
                 // For User types, Roles is answered from the rules engine's referenced roles. A
-                // name that matches no real property is treated as a user attribute type, and its
-                // values are collected from users.
+                // name that matches no property, neither by CLR name nor by data member name, is
+                // treated as a user attribute type, and its values are collected from users.
                 if (typeof(User).IsAssignableFrom(resourceType))
                 {
                     if (prop == _userRolesProperty)
@@ -156,16 +152,23 @@
                 }
 
                 // Enums yield their member names and bool yields two fixed literals, with no
-                // query. The bool case ignores the filter. Other properties go through
+                // query, and the filter applies to both. Nullable forms and collections of these
+                // types are answered the same way. Other properties go through
                 // GetDistinctPropertyValues bound by reflection with resourceType as T, so
                 // resourceType must satisfy that method's constraints or Invoke throws.
                 if (prop != null)
                 {
-                    if (prop.PropertyType.IsEnum)
-                    {
-                        return filter != null ? Enum.GetNames(prop.PropertyType).Where(filter) : Enum.GetNames(prop.PropertyType);
-                    }
-                    if (prop.PropertyType == typeof(bool)) return new List<string> { "true", "false" };
+                    var valueType = UnwrapCollection(prop.PropertyType);
+                    valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+                    if (valueType.IsEnum)
+                    {
+                        return filter != null ? Enum.GetNames(valueType).Where(filter) : Enum.GetNames(valueType);
+                    }
+                    if (valueType == typeof(bool))
+                    {
+                        var literals = new List<string> { "true", "false" };
+                        return filter != null ? literals.Where(filter) : literals;
+                    }
 
                     return (IEnumerable<string>)GetType().GetMethod(nameof(GetDistinctPropertyValues)).MakeGenericMethod(resourceType).Invoke(this, new object[] { prop, filterSubstring, contains, selection });
                 }
@@ -183,7 +186,9 @@
         /// property.ToLower().Contains or StartsWith(filterSubstring), so filterSubstring must
         /// already be lower case, as the caller provides it. Other types load every object, project
         /// the property, turn each value into a string and filter in memory. Deduplication works on
-        /// those strings, so two objects holding 5 give a single '5'.
+        /// those strings, so two objects holding 5 give a single '5'. Missing values are skipped.
+        /// A collection of strings or value types contributes its elements, and a collection of
+        /// objects gives no values at all, because those are reached through longer paths.
         /// </summary>
         public IEnumerable<string> GetDistinctPropertyValues<T>(PropertyInfo property, string filterSubstring, bool contains, Guid selection = default) where T : class, IValidatable<T>, IRepositoryObject
         {
@@ -201,10 +206,27 @@
                         .Select(Expression.Lambda(Expression.Property(resultAccessor, property), resultAccessor)).Cast<object>().Select(x => x.ToString()).Distinct();
             }
 
+            var elementType = UnwrapCollection(property.PropertyType);
+            var isCollection = elementType != property.PropertyType;
+            // The string form of such a collection would only be its type name, so the query is
+            // not worth running.
+            if (isCollection && !HoldsPlainValues(property.PropertyType, elementType))
+                return Enumerable.Empty<string>();
+
+            IEnumerable<object> values = WrappedGetAll(_repositoryFactory.GetModelRepository<T>(), null, selection)
+                .Select(Expression.Lambda(Expression.Property(resultAccessor, property), resultAccessor)).Cast<object>();
+            // Nullable properties and unset collections can be null, and so can the elements of a
+            // collection.
+            values = values.Where(x => x != null);
+            if (isCollection)
+            {
+                values = values.SelectMany(x => ((System.Collections.IEnumerable) x).Cast<object>()).Where(x => x != null);
+            }
+
             // Filtering runs after Distinct on the string forms. An empty filterSubstring keeps
             // every value because StartsWith("") is true.
-            return WrappedGetAll(_repositoryFactory.GetModelRepository<T>(), null, selection).Select(Expression.Lambda(Expression.Property(resultAccessor, property), resultAccessor)).Cast<object>()
-                        .Select(x => x.ToString()).Distinct().Where(f => contains ? f.ToLowerInvariant().Contains(filterSubstring) : f.ToLowerInvariant().StartsWith(filterSubstring, StringComparison.CurrentCultureIgnoreCase));
+            return values.Select(x => x.ToString()).Distinct()
+                .Where(f => contains ? f.ToLowerInvariant().Contains(filterSubstring) : f.ToLowerInvariant().StartsWith(filterSubstring, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -265,17 +287,10 @@
                     {
                         yield return dataMemberName;
 
-                        var propertyType = property.PropertyType;
                         // Generic enumerables are descended through their first type argument. A
                         // List<X> property named 'items' yields 'items.' followed by each path of
                         // X.
-                        if (propertyType.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(propertyType))
-                        {
-                            propertyType = propertyType.GetGenericArguments().FirstOrDefault();
-
-                            if (propertyType == null)
-                                continue;
-                        }
+                        var propertyType = UnwrapCollection(property.PropertyType);
 
                         // Children are prefixed with the parent's data member name, which gives
                         // dotted paths of the form GetDistinctAttributeValues resolves.
@@ -383,13 +398,46 @@
         }
 
         /// <summary>
-        /// Uses the DataMemberAttribute name when one is present, otherwise the CLR property name.
-        /// A DataMember with no Name set returns null here.
+        /// Uses the DataMemberAttribute name when one is set, otherwise the CLR property name. This
+        /// is the name GetAccessibleAttributes emits for the property.
         /// </summary>
         private string GetDataMemberName(PropertyInfo property)
         {
             var attributes = property.GetCustomAttributes(typeof(DataMemberAttribute), false).FirstOrDefault() as DataMemberAttribute;
-            return attributes == null ? property.Name : attributes.Name;
+            return attributes?.Name ?? property.Name;
+        }
+
+        /// <summary>
+        /// Finds the property that one segment of an attribute path names, ignoring case. The CLR
+        /// name is tried first and the data member name second. Returns null when neither matches
+        /// and throws when several properties match in the same step.
+        /// </summary>
+        private PropertyInfo FindProperty(Type type, string segment)
+        {
+            var properties = type.GetProperties();
+            return properties.SingleOrDefault(f => f.Name.Equals(segment, StringComparison.OrdinalIgnoreCase))
+                ?? properties.SingleOrDefault(f => GetDataMemberName(f).Equals(segment, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the first type argument of a generic enumerable and any other type unchanged.
+        /// Listing and resolving paths both rely on it, so they step through collections alike.
+        /// </summary>
+        private static Type UnwrapCollection(Type type)
+        {
+            return type.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
+                ? type.GetGenericArguments().First()
+                : type;
+        }
+
+        /// <summary>
+        /// True when the collection enumerates strings or value types of elementType. A dictionary
+        /// enumerates pairs and not its first type argument, so it does not qualify.
+        /// </summary>
+        private static bool HoldsPlainValues(Type collectionType, Type elementType)
+        {
+            return (elementType == typeof(string) || elementType.IsValueType)
+                && typeof(IEnumerable<>).MakeGenericType(elementType).IsAssignableFrom(collectionType);
         }
     }
 }
